When the same message is raised again and again, each repeat is just another equal object. Nothing records how often it came up or when it last did, so a queue must either show every copy or drop the repeats without trace. A message should be able to take in an equal one, keep a running count and the latest time, and offer its text with the count once there is more than one. Changing a message's content should start the count and time afresh. Equality, hashing and the existing title, text and icon must stay as they are.

The class already has a firm idea of when two messages are the same: owner id, title, text, flags and severity all match, and the runtime type is the same. What it lacks is any follow-up to that answer. Once a caller learns that two messages are equal, the object offers nowhere to put the fact that the thing happened twice. The private instance fields hold content only, with no count and no time.

That matters because these messages end up in front of a person. The main window takes them from a queue and passes title, text and icon on to a bubble. If a plugin raises the same warning five times, the program can show five identical bubbles, or it can discard four and lose the fact that it kept happening. Neither is good, and the choice is forced by what the message can carry.

Take a message with the text "Data refreshed", raised three times by the same plugin with the same title, flags and severity. Today that gives three objects for which the equality operator returns true, and each one's Message is "Data refreshed". Nothing on any of them says three. With the new members, the first absorbs the second and then the third, both calls return true, OccurrenceCount is 3, and MessageWithCount reads "Data refreshed (3 times)". Message itself still reads "Data refreshed".

I want the counting to live here and not in the queue's owner. A dictionary of counts kept beside a queue would have to be keyed by message and kept in step with every enqueue and dequeue. The message already owns the definition of sameness, so it is the natural place to say what a repeat adds. Absorb relies on the existing equality operator and does not repeat the list of fields, so if that list ever changes, merging follows it.

Absorb returns a bool because the caller needs to know whether the new message still has to be queued. False means nothing was changed and the message is a separate one. A null argument falls out of this without a special check, since the operator treats a null against a non-null message as unequal. The one case that does need its own check is a message handed to itself: it is equal to itself, and without the reference test a count of 1 would become 2 though nothing new was raised. I cast to object for that test, as the operator does.

The repeat may have absorbed others already, so I add its whole count and not just one. If one message stands at 2 and an equal one at 3, the result is 5. The time needs the same care: the absorbed message may be older than the one absorbing it, so LastRaised only moves forward, when the other time is later. The outcome is then the same whichever of the two does the absorbing.

The absorbed object keeps its own count and time. I considered resetting it, but altering an argument that the caller is about to throw away buys nothing and would surprise anyone still holding it. The consequence is that absorbing the same object twice counts it twice. That is the caller's responsibility, and it fits the obvious use, where a freshly built message is either absorbed or queued.

The count and the time must stay out of equality and out of the hash. If the count took part in equality, a message that had absorbed one repeat would stop matching the next, and counting would stall at 2. If it took part in the hash, absorbing would change the message's hash code while it sat in a hash-based collection, and lookups could miss it. Both methods keep their present expressions, and I add a short comment at each so that nobody completes the list of fields later by adding the new ones.

The setters are the less obvious part. All five content properties are writable, and today each setter simply assigns. Once a count exists, that is no longer enough: a message that has been counted three times and then gets a different text would claim that the new text was raised three times. So a real change of content puts the count back to 1 and the time to the present moment. Assigning a value equal to the current one leaves the count alone, because the message is still the same by its own definition.

For title, text, flags and severity, a plain inequality test expresses that directly. For the plugin I compare OwnerID before and after the assignment, since the owner id is what equality looks at, not the plugin reference. Swapping in another plugin object with the same owner id therefore keeps the count, in agreement with equality. The reference is still always assigned, so a reader of Plugin gets exactly the object that was set.

I store the time in UTC. Two timestamps are compared in Absorb, and local time can step backwards by an hour when clocks change, which would make a newer repeat look older. Anyone showing the time can convert it. I write System.DateTime in full, in the same way as the trace source is not imported but spelled out, so no new using directive is needed and no name from that namespace can clash with one from the plugin library.

MessageWithCount is a separate property and does not replace what Message returns. The main window copies Message into a list item's tip text and also passes it to the bubble and the toast, and those should go on receiving the bare text until someone chooses otherwise. At a count of 1 the new property returns the message unchanged, so a caller can switch to it without altering how ordinary messages look. The suffix goes at the end, which keeps the start of a long text where the reader expects it.

Existing callers need no change. The constructor keeps its signature and starts every message at one occurrence, stamped with the time of construction. The main window builds its new message through that constructor and will get the benefit only when it offers the new message to the one already waiting; that step belongs there and is still to be done. Messages may probably arrive from more than one thread, so whatever guards the queue should also cover the call to Absorb, which takes no lock of its own.

Tests should pin down the three-message example, the sum of 2 and 3 giving 5, and LastRaised taking the later time in both directions. They should check that null, the message itself and a message with another title all return false and leave the count alone. They should confirm that equality and the hash are the same before and after absorbing, that setting the same title keeps a count of 3, and that setting a different one brings it back to 1.

@@ -2,7 +2,9 @@
  * Holds one user-facing message from a plugin or from the program itself, with title, text, flags
  * and severity. Equality compares owner id, title, text, flags and severity and requires the same
  * runtime type. GetHashCode combines the same parts, so equal messages hash alike in hash-based
- * collections. Icon maps the severity to a balloon-tip icon.
+ * collections. Icon maps the severity to a balloon-tip icon. A message can absorb an equal one and
+ * then counts how often it was raised and when it was raised last; neither value takes part in
+ * equality or hashing, and a change of content starts both afresh.
  */
 namespace ZALVINIA
 {
@@ -24,35 +26,74 @@
 		private string m_sMessage;
 		private PluginLib.UserMessageFlags m_nMessageFlags;
 		private PluginLib.SeverityLevel m_nSeverityLevel;
+		private int m_nOccurrenceCount;
+		private System.DateTime m_dtLastRaised;
 
 		public Plugin Plugin
 		{
 			get { return ( m_plugin ); }
-			set { m_plugin = value; }
+			set
+			{
+				// Equality looks at the owner id, not at the plugin reference.
+				uint nOldOwnerID = OwnerID;
+				m_plugin = value;
+				if ( OwnerID != nOldOwnerID )
+				{
+					RestartOccurrences();
+				}
+			}
 		}
 
 		public string Title
 		{
 			get { return ( m_sTitle ); }
-			set { m_sTitle = value; }
+			set
+			{
+				if ( m_sTitle != value )
+				{
+					m_sTitle = value;
+					RestartOccurrences();
+				}
+			}
 		}
 
 		public string Message
 		{
 			get { return ( m_sMessage ); }
-			set { m_sMessage = value; }
+			set
+			{
+				if ( m_sMessage != value )
+				{
+					m_sMessage = value;
+					RestartOccurrences();
+				}
+			}
 		}
 
 		public PluginLib.UserMessageFlags MessageFlags
 		{
 			get { return ( m_nMessageFlags ); }
-			set { m_nMessageFlags = value; }
+			set
+			{
+				if ( m_nMessageFlags != value )
+				{
+					m_nMessageFlags = value;
+					RestartOccurrences();
+				}
+			}
 		}
 
 		public PluginLib.SeverityLevel SeverityLevel
 		{
 			get { return ( m_nSeverityLevel ); }
-			set { m_nSeverityLevel = value; }
+			set
+			{
+				if ( m_nSeverityLevel != value )
+				{
+					m_nSeverityLevel = value;
+					RestartOccurrences();
+				}
+			}
 		}
 
 		public uint OwnerID
@@ -88,6 +129,30 @@
 			}
 		}
 
+		/// <summary>
+		/// How often this message was raised, counting itself and every repeat it absorbed.
+		/// </summary>
+		public int OccurrenceCount
+		{
+			get { return ( m_nOccurrenceCount ); }
+		}
+
+		/// <summary>
+		/// When this message or its latest absorbed repeat was raised, in UTC.
+		/// </summary>
+		public System.DateTime LastRaised
+		{
+			get { return ( m_dtLastRaised ); }
+		}
+
+		/// <summary>
+		/// The message text, followed by the occurrence count if there is more than one.
+		/// </summary>
+		public string MessageWithCount
+		{
+			get { return ( ( m_nOccurrenceCount == 1 ) ? m_sMessage : m_sMessage + " (" + m_nOccurrenceCount + " times)" ); }
+		}
+
 		public UserMessage( Plugin plugin, string sTitle, string sMessage, PluginLib.UserMessageFlags nMessageFlags, PluginLib.SeverityLevel nSeverity )
 		{
 			m_plugin = plugin;
@@ -95,6 +160,7 @@
 			m_sMessage = sMessage;
 			m_nMessageFlags = nMessageFlags;
 			m_nSeverityLevel = nSeverity;
+			RestartOccurrences();
 		}
 
 		public override bool Equals( object obj )
@@ -106,6 +172,33 @@
 				isEqual = ( this == ( UserMessage )obj );
 			}
 			return isEqual;
+		}
+
+		/// <summary>
+		/// Counts an equal message as a repeat of this one. Returns false and changes nothing if the
+		/// other message is null, differs from this one or is this very object.
+		/// </summary>
+		public bool Absorb( UserMessage umsgRepeat )
+		{
+			bool isAbsorbed = false;
+			// Without the reference check a message could double its own count.
+			if ( ( object )this != ( object )umsgRepeat && this == umsgRepeat )
+			{
+				m_nOccurrenceCount += umsgRepeat.m_nOccurrenceCount;
+				if ( umsgRepeat.m_dtLastRaised > m_dtLastRaised )
+				{
+					m_dtLastRaised = umsgRepeat.m_dtLastRaised;
+				}
+				isAbsorbed = true;
+			}
+			return isAbsorbed;
+		}
+
+		// A message with new content has been raised once, now.
+		private void RestartOccurrences()
+		{
+			m_nOccurrenceCount = 1;
+			m_dtLastRaised = System.DateTime.UtcNow;
 		}
 
 		public static bool operator == ( UserMessage umsg1, UserMessage umsg2 )
@@ -127,6 +220,8 @@
 			}
 			else
 			{
+				// The occurrence count and time stay out, or a counted message would no longer
+				// match its next repeat.
 				isEqual = ( umsg1.OwnerID == umsg2.OwnerID )
 					&& ( umsg1.m_sTitle == umsg2.m_sTitle)
 					&& ( umsg1.m_sMessage == umsg2.m_sMessage )
@@ -143,6 +238,7 @@
 		
 		public override int GetHashCode()
 		{
+			// The occurrence count and time stay out, so absorbing a repeat keeps the hash.
 			// The hash uses the owner id, as equality does, and a null
 			// title or message throws here.
 			return OwnerID.GetHashCode()
